The move component carries an object from one anchor to another and scales it on the way, but ignores how those anchors are turned. A tile dealt to an angled anchor lands with whatever orientation it already had. I want an opt-in setting that makes the object start with the source anchor's rotation and turn to the destination's during the flight, optionally with whole extra spins in either direction. The final rotation must be in place before the finish callback runs, and also when there is no animation. Stopping should halt the turn where it is. Existing setups must behave as today.

The component is given two transforms as anchors, yet it only takes their positions. In the animated branch of StartMove it copies fromTarget.position and sets the scale from fromScale; in the other branch it copies toTarget.position and sets toScale. ExecuteMove then tweens position and scale. Nothing in those places reads or writes a rotation, so an anchor's orientation is silently ignored.

A concrete case: fromTarget is at 0 degrees about z, toTarget at 90, and the object itself stands at 0. Under the present lines the object arrives at the right place with the right scale, still at 0 degrees, whether needAnim is true or false. Anyone who lays out an angled anchor in the scene has to correct the orientation separately, and could hardly make that look like part of the flight.

The new behaviour has to be opt-in. The pair component assigns toTarget, delay, fromTarget and the finish callback and then calls StartMove(needAnim), so it knows nothing of rotation. Some anchors in existing scenes are probably turned in ways nobody has noticed, because it never mattered. A public matchRotation field that defaults to false leaves those objects alone, and since every rotation write is behind it or behind a tween that only it can start, the old path stays the old path.

For the turn itself, the shortest route would be DOTween's own rotate shortcut beside DOMove and DOScale. That gets awkward once whole spins are wanted. Going from 0 to 90 with one extra turn has the same end orientation as going without it, so the spin must be expressed apart from the target rotation. Working with summed Euler angles would do it for flat layouts, but it becomes unreliable when the two anchors differ about more than one axis.

So I tween a plain progress value from 0 to 1 and compute the rotation from it: a Slerp between start and end rotation, multiplied by a z rotation of 360 times extraTurns times the progress. Slerp takes the short way between the anchors, and the spin is layered on top about the object's own z axis. A negative extraTurns simply spins the other way, and 0 gives the plain turn.

With the 0 to 90 example and extraTurns at 0, progress 0.5 gives 45 degrees and progress 1 gives 90. With extraTurns at 1, progress 0.5 gives 45 plus 180, so 225 degrees, and progress 1 gives 90 plus 360, which is the 90 degree orientation again. I use Ease.OutQuart, the same as the move, so the turn and the travel slow down together; halfway through the time the progress is already 0.9375, and the plain turn stands at about 84 degrees.

The start rotation is read from the transform when ExecuteMove runs, not from fromTarget. StartMove has already snapped the object to fromTarget.rotation, so normally the two agree, and if something turns the object during the delay the turn goes on from there without a jump. The end rotation is read from toTarget at the same moment as the target position, so both describe the anchor at the same instant. An anchor that moves during the flight is not followed, for rotation or for position.

The finish callback needs the most care. It fires from the move's completion, and the rotate tween is a separate tween of equal length. If the move is processed first in the last frame, a callback could see an object one step short of its final orientation. Worse, if that callback calls Stop or starts another move, the rotate tween would be killed before its last step. MoveTweenCompleted therefore settles the rotation before it invokes the callback: if the rotate tween is still held, it is killed and the end rotation assigned.

If the rotate tween happens to finish first, its own completion handler clears the field and assigns the end rotation, and MoveTweenCompleted then finds nothing to settle. I keep the Kill call out of that handler, because a tween that is just completing does not need killing from inside its own callback. Assigning the stored end rotation in both routes also removes any tiny rounding left by multiplying with a full turn.

Stop needs a third block like the two it has for move and scale. It kills the rotate tween and clears the field without settling the rotation, which matches how the move is treated there: a stopped object stays where it is, and now also as it is. One consequence is that switching matchRotation off after a stopped turn leaves the object tilted, since the next run does not touch rotation. That seems right for a setting that is probably fixed per object.

Because the progress tween is built with DOTween.To, it does not know which object it belongs to. DOMove and DOScale register the transform as their target, so I set the same target on this one. Any code that kills tweens by transform then reaches all of them alike. The progress field is reset to 0 before each run, because the tween reads its start value from there and a previous run would have left it somewhere above zero.

The branch without animation gets the matching snap to toTarget.rotation, placed before the callback check, so an instant placement and a finished flight end in the same state. No spin applies there, since whole turns do not alter the end orientation. The opening comment speaks of both tweens being cancelled on a restart; with a possible third one that is no longer true, so it has to be reworded and should mention the rotation.

A test should pin down four things. With the option off, the object's rotation is untouched through an animated and an instant run, even with turned anchors. With it on, the rotation equals the source anchor's right after StartMove, including while a delay is pending, and equals the destination's inside the finish callback, for extraTurns of 0, 1 and -1. An instant run shows the end rotation in its callback too. And after Stop halfway through, the rotation no longer changes and a restart begins from the source rotation again.

@@ -1,7 +1,8 @@
 /*
  * Moves and scales this transform from fromTarget to toTarget with DOTween, optionally after a
- * delay run through GameTimer. When the move ends it fires a one-shot finish callback. StartMove
- * calls Stop first, so a restart cancels the pending timer and both tweens before snapping to the
+ * delay run through GameTimer. With matchRotation set it also turns from the rotation of
+ * fromTarget to that of toTarget. When the move ends it fires a one-shot finish callback. StartMove
+ * calls Stop first, so a restart cancels the pending timer and every tween before snapping to the
  * start state.
  */
 using UnityEngine;
@@ -19,6 +20,17 @@
     public float fromScale = 1.0f;
     public float toScale = 1.0f;
 
+    /// <summary>
+    /// When set, the transform starts with the rotation of fromTarget and turns to that of toTarget
+    /// during the move. When not set, the rotation is left alone.
+    /// </summary>
+    public bool matchRotation = false;
+    /// <summary>
+    /// Whole extra turns around the z axis made on the way; a negative value spins the other way.
+    /// Only used together with matchRotation.
+    /// </summary>
+    public int extraTurns = 0;
+
     private string timerKey = string.Empty;
     private Transform trsm;
     /// <summary>
@@ -28,6 +40,10 @@
     private Action<HundredTargetMove> _onMoveFinishCB;
     private Tweener _curMoveTweener;
     private Tweener _curScaleTweener;
+    private Tweener _curRotateTweener;
+    private Quaternion _startRotation;
+    private Quaternion _endRotation;
+    private float _rotateProgress;
 
     void Awake()
     {
@@ -46,6 +62,10 @@
         {
             trsm.position = fromTarget.position;            
             trsm.localScale = fromScale * Vector3.one;
+            if (matchRotation)
+            {
+                trsm.rotation = fromTarget.rotation;
+            }
             // The delay is converted from seconds to milliseconds for a single fire: 0.5 becomes
             // 500 ms. Delays of 0.01 or less start the tween at once.
             if (delay > 0.01f)
@@ -72,6 +92,10 @@
             // immediately.
             trsm.position = toTarget.position;
             trsm.localScale = toScale * Vector3.one;
+            if (matchRotation)
+            {
+                trsm.rotation = toTarget.rotation;
+            }
             if (_onMoveFinishCB != null)
             {
                 _onMoveFinishCB(this);
@@ -90,12 +114,50 @@
             .OnComplete(new TweenCallback(MoveTweenCompleted));
         _curScaleTweener = trsm.DOScale(toScale * Vector3.one, duration)
             .OnComplete(new TweenCallback(ScaleTweenCompleted));
+        if (matchRotation)
+        {
+            ExecuteRotate();
+        }
         GameSound.Instance.Play("sound_zfb_deal");
+    }
+
+    private void ExecuteRotate()
+    {
+        _startRotation = trsm.rotation;
+        _endRotation = toTarget.rotation;
+        _rotateProgress = 0f;
+        // Same duration and ease as the move, so the turn and the travel slow down together.
+        _curRotateTweener = DOTween.To(() => _rotateProgress, x => ApplyRotateProgress(x), 1f, duration)
+            .SetTarget(trsm)
+            .SetEase(Ease.OutQuart)
+            .OnComplete(new TweenCallback(RotateTweenCompleted));
+    }
+
+    private void ApplyRotateProgress(float progress)
+    {
+        _rotateProgress = progress;
+        // The extra turns are layered on top of the blend, because the end rotation alone cannot
+        // express a full turn.
+        trsm.rotation = Quaternion.Slerp(_startRotation, _endRotation, progress)
+            * Quaternion.Euler(0f, 0f, 360f * extraTurns * progress);
+    }
+
+    private void RotateTweenCompleted()
+    {
+        _curRotateTweener = null;
+        trsm.rotation = _endRotation;
     }
 
     private void MoveTweenCompleted()
     {
         _curMoveTweener = null;
+        // The rotate tween may still be one step behind in this frame; settle it first, so the
+        // callback always finds the final rotation.
+        if (_curRotateTweener != null)
+        {
+            _curRotateTweener.Kill();
+            RotateTweenCompleted();
+        }
         if (_onMoveFinishCB != null)
         {
             _onMoveFinishCB(this);
@@ -122,6 +184,12 @@
             _curMoveTweener.Kill();
             _curMoveTweener = null;
         }
+        if (_curRotateTweener != null)
+        {
+            // Like the position, the rotation stays as it is when stopped.
+            _curRotateTweener.Kill();
+            _curRotateTweener = null;
+        }
         if (_curScaleTweener != null)
         {
             _curScaleTweener.Kill();
